Tergite plates can never be held partly open. When the radiation response, inversion or the openness list drives openness to zero, the rotation angle drops to 0 and the plate lies flat against the surface. Façades that need constant ventilation or a view slot have no way to express this. MaxAngle sets only the fully open end. Users want a minimum hinge angle for the fully closed state, with openness spread between that floor and MaxAngle. The default must keep today's behaviour exactly, so existing definitions and tests are unaffected.

Today the final rotation angle is `targetOpen * maxAngleRad`. `targetOpen` is the eased effective openness and `maxAngleRad` is MaxAngle in radians after it is clamped to 0–90. The range of motion is therefore always anchored at zero. A closed plate has an angle of 0, so the rotation guard `angle > 1e-10` skips the transform and the plate stays in place. Only the open end of the range can be set. The file header says the same thing: openness is "scaled by MaxAngle".

The need is a lower bound on the angle. Reshaping openness before easing is not what is wanted. Capping openness from below through the openness list would not work either. That list only ever tightens the value through `Math.Min`, or replaces it, and it is expressed as a fraction rather than as an angle. A floor in degrees matches how MaxAngle is specified, and it keeps the openness pipeline untouched. Radiation remap, inversion, the openness cap and easing all run exactly as before. Only the final conversion from openness to angle changes, from a scale to a linear span.

I add a new optional number input at the end of the parameter list, index 23, named MinAngle with nickname MiA and a default of 0.0. Appending it is important. SolveInstance reads every input by position, so inserting it anywhere else would shift the indices of every later parameter. The nickname must not clash with existing ones such as MA. Tests address inputs by nickname, and MiA is unused. I also update the RegisterInputParams summary that states the index range "0 to 22" so it reads "0 to 23". The header comment should describe the span instead of the scale.

Reading follows the existing pattern. A local `minAngle = 0.0` sits with the other defaults, and `DA.GetData(23, ref minAngle)` goes right after the InvertDirection read. Clamping happens after MaxAngle is clamped, next to where `maxAngleRad` is computed. MinAngle is clamped to 0–`maxAngle`, so a floor above the ceiling cannot invert the span. This is silent, like the other corrections in that block. Then `minAngleRad` is derived. The angle becomes `minAngleRad + targetOpen * (maxAngleRad - minAngleRad)`. When MinAngle equals MaxAngle every plate sits at that fixed angle, which is a sensible degenerate case rather than an error.

Two examples. With MaxAngle 75 and targetOpen 0.5, the present lines give 37.5 degrees. The new lines give the same 37.5 at the default MinAngle 0. With MinAngle 15 they give 15 + 0.5 × 60 = 45 degrees. For a fully closed plate (targetOpen 0) the present lines give 0, so no rotation and the Angles output is 0. With MinAngle 15 the plate rotates 15 degrees about its hinge and Angles reports 15. If a user enters MinAngle 120 with MaxAngle 75, the clamp brings it down to 75 and every plate sits at 75 degrees.

The rest follows without further changes. Angles and tree angles are written from the same `angle` variable through `RhinoMath.ToDegrees`, so they report the spanned value. The rotation still uses the InvertDirection sign and the hinge line through `lineA`. The near-zero guard still leaves a plate flat only when the spanned angle is actually zero. Meshes are built from the rotated Breps afterwards, so they follow automatically.

Callers that never wire the new input see identical results. The default is 0 and the formula reduces exactly to `targetOpen * maxAngleRad`. The existing checks on branches, frame axes, the "No surfaces" warning and the radiation-driven rectangle therefore keep passing. The optional flag means an unwired input is acceptable, and the registered default fills it.

A test should pin down three things. First, MinAngle 15 with MaxAngle 75 and openness forced to zero yields 15 in Angles. Second, full openness still yields 75. Third, MinAngle greater than MaxAngle clamps so both ends report MaxAngle. A fourth check should confirm that leaving MinAngle unset reproduces today's angles for the radiation-driven case.

@@ -3,7 +3,8 @@
  * plate about one of its edges by an angle set from radiation and openness inputs. Plate size
  * comes from the PanelWidth and PanelHeight inputs, or is measured from one grid cell on the
  * surface. Openness is worked out in a fixed order: radiation is remapped between thresholds,
- * optionally inverted, capped by the openness list, eased, and then scaled by MaxAngle. Results go
+ * optionally inverted, capped by the openness list, eased, and then spread from MinAngle (fully
+ * closed) to MaxAngle (fully open). Results go
  * into parallel flat lists, and also into index-keyed trees when grouping is on. Meshes are built
  * from the finished Breps only after the other outputs are set. A single panelIndex runs across
  * all surfaces and ties each grid cell to its radiation entry, openness entry and tree branch.
@@ -36,7 +37,7 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
-        /// SolveInstance reads these inputs by position (0 to 22), so adding or reordering a
+        /// SolveInstance reads these inputs by position (0 to 23), so adding or reordering a
         /// parameter here shifts every index used there, including the Optional flags set just
         /// below.
         /// </summary>
@@ -73,6 +74,8 @@
             pManager[21].Optional = true;
             pManager.AddBooleanParameter("InvertDirection", "InvD", "Flip rotation direction (panels open the other way)", GH_ParamAccess.item, false);
             pManager[22].Optional = true;
+            pManager.AddNumberParameter("MinAngle", "MiA", "Minimum hinge rotation (degrees) used when panels are fully closed; angles span MinAngle to MaxAngle. Clamped to 0–MaxAngle. Default 0 (closed panels lie flat).", GH_ParamAccess.item, 0.0);
+            pManager[23].Optional = true;
         }
 
         /// <summary>
@@ -113,6 +116,7 @@
                 bool invert = false;
                 Vector3d alignVec = Vector3d.Zero;
                 bool invertDirection = false;
+                double minAngle = 0.0;
 
                 // With no surfaces, the method returns after the warning without setting any
                 // output.
@@ -142,6 +146,7 @@
                 DA.GetData(20, ref invert);
                 DA.GetData(21, ref alignVec);
                 DA.GetData(22, ref invertDirection);
+                DA.GetData(23, ref minAngle);
 
                 // Out-of-range inputs are corrected silently: counts are at least 1, sizes are at
                 // least 0, HingeSide is 0–3, MaxAngle is 0–90 and the ease mode is 0–5.
@@ -161,6 +166,10 @@
                 openLow = ElytraUtils.Clamp01(openLow);
                 openHigh = ElytraUtils.Clamp01(openHigh);
                 double maxAngleRad = RhinoMath.ToRadians(maxAngle);
+                // MinAngle is clamped after MaxAngle so the floor never exceeds the ceiling, e.g.
+                // MinAngle 120 with MaxAngle 75 becomes 75 and every plate sits at 75 degrees.
+                minAngle = ElytraUtils.Clamp(minAngle, 0.0, maxAngle);
+                double minAngleRad = RhinoMath.ToRadians(minAngle);
                 double tol = ElytraUtils.GetTolerance();
 
                 bool hasRad = radList != null && radList.Count > 0;
@@ -314,11 +323,12 @@
                             else
                                 effectiveOpen = ElytraUtils.Clamp01(remap);
 
-                            // Easing reshapes openness before it becomes an angle, e.g. targetOpen
-                            // 0.5 with MaxAngle 75 gives 37.5 degrees.
+                            // Easing reshapes openness before it becomes an angle spanning
+                            // MinAngle to MaxAngle, e.g. targetOpen 0.5 with MaxAngle 75 gives
+                            // 37.5 degrees at MinAngle 0 and 45 degrees at MinAngle 15.
                             double targetOpen = ElytraUtils.ApplyEasing(effectiveOpen, easeMode);
 
-                            double angle = targetOpen * maxAngleRad;
+                            double angle = minAngleRad + targetOpen * (maxAngleRad - minAngleRad);
 
                             // A plate that cannot be built is skipped but still uses an index, so
                             // it leaves no entry in the flat lists and no branch at its path in
